When the bottom bar fails to subscribe to the mode or colour threshold parameter, or finds no parameter server, nothing records it. Leave a warning naming the parameter and the returned status, so a bar that ignores these parameters can be diagnosed. Loading must otherwise behave as before.

Load asks the locator for an IParameterServerDN and, depending on _useEchogramModes and _useViewManager, calls Subscribe_r for the selected mode and the colour threshold. Both calls write into the same local status, which nothing reads, and the comment above it admits that a failed subscription is silent. If both flags are set, the second call also overwrites the first result. A missing server is just as quiet: the null check skips the whole block. In either case the bar probably comes up looking normal and simply never follows the parameter, with no clue as to why.

I check status straight after each call, because the variable is shared and a single check at the end would only see the last result. Trace.TraceWarning from System.Diagnostics is enough here; it needs one more using directive and no new service from the locator. Throwing would be wrong, since Load carries on today and goes on to the language manager next. I treat any non-zero status as worth a warning. That zero means success is my inference from the initial value and still has to be checked against the server, so the message says which status came back rather than claiming a definite failure.

With _useEchogramModes set and Subscribe_r returning 5 for the mode, the present code records nothing; the new code traces "BottomBar: subscribing to WindowManager/ModeControl/SelectedMode returned status 5." With a status of 0 neither version says anything. With no server and only _useViewManager set, today is silent, while the new branch gives one warning that carries both flag values. With both flags false a missing server stays unreported, because no subscription was wanted.

The comment about the unchecked status becomes false and has to change too. A test with a trace listener and a fake server should pin down one warning per non-zero status, including a failing first call followed by a successful second one, none for zero, and a single warning for a missing server only when a flag is set. It should also confirm that both subscriptions are still attempted when the first returns a non-zero status.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Xml;
 using System.Windows;
 using System.Windows.Media;
@@ -197,7 +198,7 @@
                locator.LocateService(typeof(IParameterServerDN))
                    as IParameterServerDN;
 
-            // The status from Subscribe_r is not checked, so a failed subscription is silent.
+            // A non-zero status from Subscribe_r is traced as a warning, and loading carries on.
             int status = 0;
             if (_parameterServer != null)
             {
@@ -207,12 +208,27 @@
                 {
                     _parameterServer.Subscribe_r(
                       "WindowManager/ModeControl/SelectedMode", this, out _modeCookie, out status);
+                    if (status != 0)
+                    {
+                        Trace.TraceWarning("BottomBar: subscribing to WindowManager/ModeControl/SelectedMode returned status {0}.", status);
+                    }
                 }
 
                 if (_useViewManager)
                 {
                     _parameterServer.Subscribe_r("WindowManager/ViewManager/ActiveViewController/ColorThreshold", this, out _colorThresholdCookie, out status);
-                }
+                    if (status != 0)
+                    {
+                        Trace.TraceWarning("BottomBar: subscribing to WindowManager/ViewManager/ActiveViewController/ColorThreshold returned status {0}.", status);
+                    }
+                }
+            }
+            else if (_useEchogramModes || _useViewManager)
+            {
+                // Without either flag no subscription was wanted, so a missing server is no problem.
+                Trace.TraceWarning(
+                    "BottomBar: no parameter server found; not subscribed to SelectedMode (wanted: {0}) or ColorThreshold (wanted: {1}).",
+                    _useEchogramModes, _useViewManager);
             }
 
 
